In the native notification callback, four notification types (object updates, all-site sync, AD settings verification and admin runtime events) each carry their own copy of the same steps: check the string pointer, decode it, skip it if empty, publish. The rule for what counts as "no payload" is therefore stated four times, and supporting another such type means copying the whole block again. State that rule once, and make adding a type a matter of saying which notification object it produces. What subscribers receive, and what is silently ignored, must stay exactly as it is today.

The callback is a switch over PSNotifType, and four of its cases do the same job. UpdateObjNotif, SyncNotifFromAllSites, VerifyADSettings and AdminRuntimeEvent each compare strData with IntPtr.Zero, break out if it is zero, decode it with Marshal.PtrToStringUni, test the result with String.IsNullOrEmpty, and then build a notification, publish it on the context's EventBus and dispose it. The only real differences are the class constructed and the name of the local that holds the decoded string.

The cost is that a single rule lives in four places. A zero pointer and an empty string both mean "nothing to publish", but only the UpdateObjNotif case explains that in full. The others have trailing comments that name their own local. If the rule ever has to change, someone must find every copy, and a missed one would show up only as one notification type behaving differently from its neighbours.

The repetition also hides what is distinctive. The logoff and verbose cases really do something different, yet they sit between near-identical blocks, so a reader has to compare those blocks by eye to be sure they are alike. I want the switch to hold only the cases that need their own handling, with everything driven by a string payload going through one path.

So I split the work in two. PublishPayloadNotif owns the shared part: find out whether the type is a payload type, check the pointer, decode, skip empties. The table m_PayloadPublishers owns the differing part, with one entry per type that constructs the right object and publishes it. The switch reaches this path through its default branch, so a fifth payload type needs one table entry and no new case.

The obvious smaller step is a helper that only reads the string, with all four cases left in the switch. That would remove the pointer check, but each case would still have to remember to call the helper and to honour its answer. A table makes it impossible to register a payload type that bypasses the rule, which is the property I am after.

A tighter option is one generic helper that takes a factory and calls Publish on a type parameter. I decide against it because Publish may well be generic itself and choose subscribers by the static type of its argument; I have not confirmed that. Passing a base type or an open type parameter could then change who receives the object, or fail to satisfy a constraint. Each entry therefore keeps a var of the concrete class inside its own using block, so the call to Publish has the same argument type as today. Four similar lambdas are a fair price for that.

Where the table lives matters more than it first seems. A static readonly field looks natural, since the entries hold no instance state. But the shared instance is probably created during type initialisation, and native code is probably handed the callback at that moment. If a notification arrived on another thread before initialisation finished, reading a static field of this class would make that thread wait for it. Should the native side in turn be waiting on the callback, neither would proceed.

An instance field with an initializer avoids that. Field initializers run before the constructor body, so the table is complete before any delegate made in that body can be called. PublishPayloadNotif is an instance method for the same reason, and it has to be one in any case because it reads that field. The entries are lambdas and not references to static methods of this class, so they do not bring the wait back either. I put the reason in the field's comment, because otherwise someone will reasonably tidy it into a static.

Concurrency needs nothing further. The dictionary is filled once by its initializer and only read afterwards, and concurrent reads of an unmodified Dictionary are safe. The lambdas capture nothing and take the context and the payload as arguments, so two notifications handled at the same time share no mutable state through the table.

Take an UpdateObjNotif whose strData points at the text "42". Under the present lines the pointer is non-zero, adminObj becomes "42", an UpdateObjNotif is built from it, published and disposed. Under the new lines the type falls to default, the lookup finds its entry, payload becomes "42", and the entry builds, publishes and disposes an UpdateObjNotif from the same string. The subscriber sees the same class with the same content, and disposal still follows the return of Publish.

Now take SyncNotifFromAllSites with a zero strData. Today the case breaks at once and nothing is published. Afterwards the type is found, the pointer test succeeds and PublishPayloadNotif returns, again with nothing published. If strData points at an empty string, both versions decode it, find it empty and stop. A type that no case handles is ignored today because the switch has no default; with the new default the lookup fails and the method returns before strData is looked at, so it is still ignored.

Failures keep their shape as well. If the context could not be resolved and the payload is non-empty, the present code builds the notification and then fails on the EventBus access inside the using block, which disposes the object on the way out. The entries do these things in the same order, so the same exception leaves by the same route. With no payload the context is not touched in either version. I deliberately do not alter how such failures are treated, since that is a separate decision.

Nothing outside this class has to move. Cmdlet code sets Logger on the shared instance and calls EnableDebugLogs, and the apply process calls DisableNotifForCurrCmdLet; none of that is involved. The callback's signature stays the same, which matters because native code calls it through a delegate. The only other things needed are the import for Dictionary and a fuller description of strData in the parameter documentation, so that the payload rule can be found from the callback itself.

A test should pin down the mapping as well as the rule. For each of the four types, a non-empty string should give exactly one published object of the matching class, and both a zero pointer and an empty string should give none. One more case should send a type value that has neither a case nor an entry and expect silence. Because the callback is internal and needs a resolved context, such a test probably needs friend access and a registered context with a subscriber on its bus; how easily that can be arranged still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -36,6 +37,54 @@
         /// caller's queue, and Dispose disposes whichever queue is current.
         /// </summary>
         private BlockingCollection<CRASNotif> m_RasNotifQueue;
+        /// <summary>
+        /// One entry per notification type whose data arrives as a string in strData. An entry
+        /// builds the notification object for its type, publishes it on the context's EventBus and
+        /// disposes it once Publish returns.
+        /// Kept per instance on purpose: a native thread may call back while Sett_Init is still
+        /// running inside the static constructor, and reading a static field of this class there
+        /// would block that thread until the constructor ends.
+        /// </summary>
+        private readonly Dictionary<PSNotifType, Action<Context, string>> m_PayloadPublishers =
+            new Dictionary<PSNotifType, Action<Context, string>>
+            {
+                {
+                    PSNotifType.UpdateObjNotif, (psContext, payload) =>
+                    {
+                        using (var rasNotif = new UpdateObjNotif(payload))
+                        {
+                            psContext.EventBus.Publish(rasNotif);
+                        }
+                    }
+                },
+                {
+                    PSNotifType.SyncNotifFromAllSites, (psContext, payload) =>
+                    {
+                        using (var rasNotif = new SyncedAllSiteBrokerNotif(payload))
+                        {
+                            psContext.EventBus.Publish(rasNotif);
+                        }
+                    }
+                },
+                {
+                    PSNotifType.VerifyADSettings, (psContext, payload) =>
+                    {
+                        using (var rasNotif = new ValidateADSettingsNotif(payload))
+                        {
+                            psContext.EventBus.Publish(rasNotif);
+                        }
+                    }
+                },
+                {
+                    PSNotifType.AdminRuntimeEvent, (psContext, payload) =>
+                    {
+                        using (var rasNotif = new AdminRuntimeEvent(payload))
+                        {
+                            psContext.EventBus.Publish(rasNotif);
+                        }
+                    }
+                }
+            };
         private static NativeMethods m_RemoteSettDll;
 
         /// <summary>
@@ -113,7 +162,8 @@
         /// <param name="type">The type of notification</param>
         /// <param name="id">ID of object in question</param>
         /// <param name="param">String parameter supporting the notification</param>
-        /// <param name="strData">String data supporting the notification</param>
+        /// <param name="strData">String data supporting the notification. It is the payload of the types
+        /// in m_PayloadPublishers, which publish nothing when it is zero or empty</param>
         internal void NotifCallbackEx(IntPtr peSession, PSNotifType type, uint id, IntPtr param, IntPtr strData)
         {
             // A zero peSession or param pointer yields null here. The context is found by the
@@ -132,40 +182,9 @@
                             _psContext.EventBus.Publish(rasNotif);
                         }
                     break;
-                case PSNotifType.UpdateObjNotif:
-                    // A zero pointer means there is no payload, and an empty string is skipped
-                    // likewise, so nothing is published.
-                    if (strData == IntPtr.Zero) // Null pointer check for adminObj
-                    {
-                        break;
-                    }
-                    string adminObj = Marshal.PtrToStringUni(strData);
-
-                    if (!String.IsNullOrEmpty(adminObj))
-                    {
-                        using (var rasNotif = new UpdateObjNotif(adminObj))
-                        {
-                            _psContext.EventBus.Publish(rasNotif);
-                        }
-                    }
-                    break;
                 // Logoff ignores strData. The id and param string go straight to the context.
                 case PSNotifType.LogoffNotif:
                     _psContext.OnLogoffNotification(id, psIdParam);
-                    break;
-                case PSNotifType.SyncNotifFromAllSites:
-                    if (strData == IntPtr.Zero) // Null pointer check for syncedSitesIds non-multitentant admins
-                    {
-                        break;
-                    }
-                    string syncedSitesIds = Marshal.PtrToStringUni(strData);
-                    if (!String.IsNullOrEmpty(syncedSitesIds))
-                    {
-                        using (var rasNotif = new SyncedAllSiteBrokerNotif(syncedSitesIds))
-                        {
-                            _psContext.EventBus.Publish(rasNotif);
-                        }
-                    }
                     break;
                 case PSNotifType.VerboseLog:
                     // A NullReferenceException, for instance from a null context or VerboseLogger,
@@ -179,39 +198,38 @@
                         Console.WriteLine(psIdParam);
                     }
                     break;
-                case PSNotifType.VerifyADSettings:
-                    if (strData == IntPtr.Zero) // Null pointer check for ADVerifSettings
-                    {
-                        break;
-                    }
-                    string ADVerifSettings = Marshal.PtrToStringUni(strData);
-                    if (!String.IsNullOrEmpty(ADVerifSettings))
-                    {
-                        using (var rasNotif = new ValidateADSettingsNotif(ADVerifSettings))
-                        {
-                            _psContext.EventBus.Publish(rasNotif);
-                        }
-                    }
-                    break;
-                case PSNotifType.AdminRuntimeEvent:
-                    if (strData == IntPtr.Zero) // Null pointer check for translatedErrMsg
-                    {
-                        break;
-                    }
-                    string translatedErrMsg = Marshal.PtrToStringUni(strData);
-                    if (!String.IsNullOrEmpty(translatedErrMsg))
-                    {
-                        using (var rasNotif = new AdminRuntimeEvent(translatedErrMsg))
-                        {
-                            _psContext.EventBus.Publish(rasNotif);
-                        }
-                    }
+                // Every other type either carries its data in strData or is ignored.
+                default:
+                    PublishPayloadNotif(_psContext, type, strData);
                     
                     break;
             }
                       
         }
                 
+        /// <summary>
+        /// Publishes a notification whose data is the string in strData. A type without an entry in
+        /// m_PayloadPublishers is ignored. A zero pointer means there is no payload, and an empty
+        /// string is skipped likewise, so nothing is published.
+        /// </summary>
+        /// <param name="psContext">Context whose EventBus receives the notification</param>
+        /// <param name="type">The type of notification</param>
+        /// <param name="strData">Pointer to the payload string</param>
+        private void PublishPayloadNotif(Context psContext, PSNotifType type, IntPtr strData)
+        {
+            Action<Context, string> publish;
+            if (!m_PayloadPublishers.TryGetValue(type, out publish) || strData == IntPtr.Zero)
+            {
+                return;
+            }
+
+            string payload = Marshal.PtrToStringUni(strData);
+            if (!String.IsNullOrEmpty(payload))
+            {
+                publish(psContext, payload);
+            }
+        }
+
         internal BlockingCollection<CRASNotif> GetNotifictionQueue()
         {
             return m_RasNotifQueue;
